The picture-pay feature takes fade control of the visible symbols away from the reel set when it starts, but only gives it back if the feature runs to its end on the same reel set. If the feature is reset or started again before then, or its reel set is replaced meanwhile, the original symbols stay cut off from their reel set's fade level. In the replacement case, symbols that were never taken are also given the feature's control sprite. Every symbol the feature takes must get its fade control back, and no other symbol should be touched. A normal run must behave as it does today.

The feature borrows something from the reel set. When InitBonus runs, SetFadeOfSymbols(false) walks the visible rows of every reel, puts _pSprite_Control on each symbol as its controller, and tells the symbol that the reel set no longer also controls its fade level. When the outro state completes in UpdateBonus, SetFadeOfSymbols(true) walks the rows again and turns that flag back on. The borrowing is sound; the weak part is how the code decides what to return.

The return pass has no memory of what was borrowed. It asks _pSet for its reels again and works on whatever symbols stand on the visible rows at that moment. That is right only if _pSet is still the reel set InitBonus was given and its rows still hold the same symbols. The public ReelSet setter replaces _pSet at any time, without regard to a feature in progress, so the class itself offers a way to break that assumption.

The other hole is ResetBonus. It only puts _iState back to _STATE_INITAIL. The sole call that hands fade control back sits in the outro branch of UpdateBonus, just before _STATE_END, so a reset before that point leaves every borrowed symbol with the flag at false. Calling InitBonus a second time has a similar effect when it is given another reel set: _pSet moves on, and nothing refers to the symbols of the first one any longer.

Take a reel set A with three visible rows, so rows 1, 2 and 3 of each reel are taken. InitBonus(A) sets the flag to false on those symbols. Now ReelSet is set to B and the feature then ends. Under the present lines the closing pass visits B: its symbols receive _pSprite_Control and a flag of true, while the symbols of A keep false. Under the new lines the closing pass visits exactly the symbols taken from A and sets them to true, and B is not touched at all.

The second example is shorter: InitBonus(A), then ResetBonus before the end. Today the state goes to 0 and the three symbols on each reel of A stay at false, because the reset does nothing else. With the new lines the same reset first sets them to true and then puts the state to 0. After a run that has already ended, the reset finds nothing left to return and only sets the state, as it does now.

The cure is to remember the symbols. I add a list, _pTakenSymbols, filled in the same inner loop that takes each symbol over, and a return step that walks the list and then clears it. Clearing matters: it makes the return step safe to call repeatedly, so a later reset does not reach into symbols that by then belong to someone else's effect.

I considered remembering only the reel set and walking its rows again. It would cover the replaced ReelSet, but still trust the rows to hold the same symbols at the end as at the start. Holding the symbols needs no such trust. Ignoring the ReelSet setter while the feature runs is another way, but then a caller's assignment would silently vanish, and it would do nothing for the reset. The slot game assigns ReelSet and also passes the active reel set to InitBonus, so I leave the setter's behaviour alone and only document it.

With a list in place, the single method with a bool no longer fits. Its parameter is called bEnteringBonus, yet it is false when the bonus is entered and true when it is left, which is easy to misread. Taking over and handing back now also iterate over different things. I split it into TakeOverSymbols and HandBackSymbols, both private, so no caller is affected. The comments that mention SetFadeOfSymbols have to follow, including the one on ControlSprite.

TakeOverSymbols starts by handing back whatever is still held. If InitBonus is called twice on the same symbols, they go to true and at once to false again, which is the result today, and the list holds each of them once. If the second call brings another reel set, the first set's symbols are released instead of being forgotten.

One detail of the present closing pass is worth keeping: it assigns _pSprite_Control to the symbol along with the flag. In a plain run that is the sprite the symbol already has, but if ControlSprite was set in the meantime it gives the symbol the newer one. HandBackSymbols does the same for the symbols it holds. I do not restore whichever controller a symbol had before the feature, because today's symbols leave with the control sprite, and the slot game sets that sprite's fade level to 1 itself, probably relying on this.

There is a limit to what a reset does. It returns the fade flag, not the sprites: actions already queued on the control sprite or the others are left as they are, just as today. Whether a caller that resets mid-run also needs the control sprite settled is still to be checked on the game's side, and I say so in the summary of ResetBonus. It also has to be checked that reels do not lend symbol objects to another effect during a round; setting the flag to true on such a symbol is probably harmless, since that is the state the feature leaves symbols in.

A test should pin four things. A full run on one reel set ends with every visible symbol at true and still carrying the control sprite. Setting ReelSet to B during a run on A ends with A's symbols at true and B's controllers and flags unchanged. ResetBonus before the end returns A's symbols immediately, and a second reset changes no symbol. InitBonus(A) followed by InitBonus(B) leaves A at true and B at false. Row 0 should stay untouched in all of them, since the take-over loop still starts at row 1.

@@ -4,7 +4,11 @@
  * animation on one timeline, while a separate timer sprite marks when that timeline ends.
  * UpdateBonus polls the timer to step through the states, and IsFinished reports the last one.
  * TriggerSymbolID should be set before InitBonus to choose which picture-pay animation plays.
+ * The symbols taken over by InitBonus are remembered, and exactly those get their fade level
+ * back when the feature ends, is reset or is started again.
  */
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.TropicalFish
 {
     /*****************PicturePay Feature States************************************
@@ -33,6 +37,10 @@
         public PhantomSprite _pSprite_Control;
         private bool bInstaSpinsEnabled;
 
+        // The symbols whose fade level is currently taken away from their reelset. Empty whenever
+        // the feature holds none.
+        private readonly List<HydraSymbol> _pTakenSymbols = new List<HydraSymbol>();
+
         public TropicalFishPicturePays(TropicalFishAssetMap pAssetMap, HydraBaseAssetMap pBaseAssetMap, HydraReelSet pSet, bool bInstaSpinning)
         {
             _pAssetMap = pAssetMap;
@@ -59,13 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Setting this while the feature runs does not change which symbols get their fade level
+        /// back: those are always the ones that InitBonus took over.
+        /// </summary>
         public HydraReelSet ReelSet
         {
             set { _pSet = value; }
         }
 
         /// <summary>
-        /// Must be set before InitBonus, because SetFadeOfSymbols assigns this sprite to every
+        /// Must be set before InitBonus, because TakeOverSymbols assigns this sprite to every
         /// visible symbol.
         /// </summary>
         public PhantomSprite ControlSprite
@@ -91,7 +103,7 @@
 
             _pSet = pSet;
 
-            SetFadeOfSymbols(false);
+            TakeOverSymbols();
 
             // bInstaSpinsEnabled is set from the constructor flag; when it is set the transition
             // and animation are skipped.
@@ -120,8 +132,14 @@
             _pSprite_Timer.QueueDummyAction(fTime, 0);
         }
 
+        /// <summary>
+        /// Puts the feature back to its initial state. When it is still running, the symbols it
+        /// holds get their fade level back here. Actions already queued on the sprites are left
+        /// as they are.
+        /// </summary>
         public void ResetBonus()
         {
+            HandBackSymbols();
             _iState = _STATE_INITAIL;
         }
 
@@ -140,9 +158,8 @@
             }
             else if( _iState == _STATE_PERFORM_OUTRO && _pSprite_Timer.ActionsComplete())
             {
-                // Hands fade control back: SetFadeOfSymbols gets true here and false from
-                // InitBonus.
-                SetFadeOfSymbols(true);
+                // Hands fade control back to the reelset for the symbols that InitBonus took over.
+                HandBackSymbols();
                 _iState = _STATE_END;
             }
         }
@@ -167,9 +184,31 @@
             _pSprite_PicturePayTrans.QueueStopAnimation(fTimeMS);
         }
 
-        // Set the fade of all the symbols on the current reelset.
-        private void SetFadeOfSymbols(bool bEnteringBonus)
-        {
+        // Gives the reelset its say over the fade level back, for every symbol still held by the
+        // feature. Does nothing when none is held, so it can be called at any time.
+        private void HandBackSymbols()
+        {
+            // The symbols themselves are visited, not the rows of _pSet: the reelset or the
+            // symbols on its rows may have changed since the feature started.
+            for (int i = 0; i < _pTakenSymbols.Count; i++)
+            {
+                HydraSymbol pSym = _pTakenSymbols[i];
+                // The symbol keeps the control sprite, the newer one if ControlSprite was set
+                // in the meantime.
+                pSym.pSprite_Controller = _pSprite_Control;
+                pSym.SetReelSetAlsoControlsFadeLevel(true);
+            }
+            _pTakenSymbols.Clear();
+        }
+
+        // Takes the fade of all the visible symbols away from the current reelset, hands it to the
+        // control sprite and remembers the symbols for HandBackSymbols.
+        private void TakeOverSymbols()
+        {
+            // A round that never reached its end may still hold symbols, perhaps on another
+            // reelset. Release them first.
+            HandBackSymbols();
+
             // On each of the NUM_REELS reels only rows 1 through the visible row count are
             // touched; row 0 is left alone.
             for (int i = 0; i < TropicalFishSlotEnums.NUM_REELS; i++)
@@ -180,7 +219,8 @@
                 {
                     HydraSymbol pSym = pReel.GetHydraSymbolOnRow(j);
                     pSym.pSprite_Controller = _pSprite_Control;
-                    pSym.SetReelSetAlsoControlsFadeLevel(bEnteringBonus);
+                    pSym.SetReelSetAlsoControlsFadeLevel(false);
+                    _pTakenSymbols.Add(pSym);
                 }
             }
         }
